A parameter data block works out its total length only when a dataset is added. If that dataset grows or is aligned later, the block reports and serializes a length that no longer matches its content. A dataset once added also cannot be swapped, taken out or placed at a chosen position. Make blocks safe to edit after assembly: BlockLength and the serialized header must follow later dataset changes, and inserting at an index, replacing and removing must be possible, with count and length staying right. A length read from a blob or assigned explicitly stays the starting point. A failed step leaves the block unchanged.

The block keeps its header as raw bytes, with the total length word at offset 0. Both add methods put the dataset into listSubBlocks, increment ParamBlockCount and then do BlockLength += param.ParaDSBlockLength. That is the only moment at which a dataset's size reaches the header. The comment in AddFirstParamDSBlock admits it: growing or aligning the dataset afterwards leaves the total unchanged, so each dataset has to be finished before it is added.

That rule is easy to break, because the list holds references and GetParamDataset hands the same object back. Anyone who fetches a dataset and extends it changes what the block serializes. ToByteArray copies the header bytes first and then asks each dataset for its current bytes, so the body is fresh while the length word in front of it may be stale. Nothing signals the mismatch.

A concrete case: take a block whose length word stands at 4 and add a dataset with a ParaDSBlockLength of 10. The word becomes 14. Now the dataset grows so that its ParaDSBlockLength is 16. Under the present lines BlockLength still returns 14 and ToByteArray starts with 14, although the dataset contributes six more. With the new lines the same sequence gives 20 in both places.

The second gap is that the block can only be extended at its two ends. There is no way to put a dataset in the middle, swap one for another or drop one. The two add methods also repeat the same bookkeeping. If I added three more operations in that style, the count and length arithmetic would exist five times, so it makes sense to solve both matters on one basis.

The obvious fix would be to compute the length from scratch on every read, as header size plus the sum of all ParaDSBlockLength values. I decide against it. BlockLength has a public setter, and the restore constructor fills it from the blob. A computed value would silently discard an assigned length, and it would rewrite a restored one whenever the blob's own figure differs from my sum. Restoring a blob and writing it out again must not alter the header by itself.

Instead I remember, for each dataset, the length that the header already accounts for. The list m_CountedLengths runs parallel to listSubBlocks. A refresh compares each dataset's current ParaDSBlockLength with its remembered value and moves the length word by the difference only. If nothing has changed, every difference is zero and the header bytes are not touched. An assigned or restored length is therefore kept and only shifted by real changes.

Another route would be for the dataset to notify its block when it grows. That needs a back reference or an event in ParameterDatasetStruct, and it becomes awkward when one dataset sits in two blocks or twice in the same one. Pulling the current length when it is needed keeps the matter inside the block. Since the remembered values are tied to positions and not to objects, an instance that appears twice is counted twice, just as two adds count it today.

The refresh has to run wherever the length word leaves the object. That is the BlockLength getter and ToByteArray, in the latter before the header bytes are copied. The setter needs it as well: a pending growth has to be absorbed before the assigned value is written, or the next read would add that growth on top and return something other than what was just set. If a dataset has grown by 6 unnoticed and a caller assigns 50, the next read must give 50, not 56.

For a restored block, the constructor fills the list directly, so it must also record each dataset's length as already counted. Suppose a blob carries length 40 and count 2, and its datasets report 12 and 20. Reading BlockLength right after the restore gives 40, as it does now. Removing the first dataset then gives 28 with a count of 1. The 8 that the two datasets do not explain remain in the total, whatever they stand for, because the block has no basis for correcting them.

The bookkeeping now lives in InsertParamDSBlock, and both existing add methods delegate to it, one with index 0 and the other with listSubBlocks.Count. I use the list's own count and not ParamBlockCount, because the latter is a header field that can be assigned from outside. For a dataset that is complete when added, the resulting order, count and length are the same as today.

RemoveParamDSBlock subtracts the remembered length, not the dataset's current one. If a dataset was counted with 10, grew to 16 and was never refreshed, the header holds only 10 for it, and subtracting 16 would take away too much. ReplaceParamDSBlock moves the length by the new dataset's size minus the remembered size of the old one and leaves the count alone. Replacing a dataset counted with 10 by one of 24 raises a total of 14 to 28.

Failures deserve some care now that two lists have to stay aligned. Today a null argument is stored and counted before reading its length throws. I read the new dataset's length first, so the same exception comes before anything has changed. An index outside the list is rejected by the first list operation, again before the remembered lengths or the header are touched. No extra checks are needed for that.

The cost is a short loop over the datasets on each length read, which hardly matters for blocks of this kind. The compile step asks for ToByteArray twice in a row, once for the bytes and once for their length, so the refresh must be repeatable: the second pass finds no differences and yields the same array. A getter that may write to the header is slightly unusual, and the block should not be shared between threads while it is being edited, but plain list fields already imply that. What still has to be checked is whether any caller extends a dataset after adding it; its output would then carry the larger, matching length, which is the intended effect.

Tests should pin down the growth case through both BlockLength and the first two bytes of ToByteArray, for a dataset added at either end. They should cover insertion in the middle, replacement by a longer and by a shorter dataset, and removal of one that grew after its last refresh. A restored blob whose length disagrees with its datasets should come back out with the same length word, and an assigned length should read back exactly even when a growth was pending. Finally, a null dataset or a bad index should leave count, length and order as they were.

@@ -2,8 +2,10 @@
  * Assembles a parameter data block from a header and a list of datasets. The header holds a total
  * length word and a dataset count word, optionally followed by an 8-byte PrmID. After the header
  * come the serialized bytes of each ParameterDatasetStruct in list order. Datasets are added at
- * the end or at the front, and each add bumps the count and adds the dataset's ParaDSBlockLength
- * to the length. The restore constructor reads the short header big-endian from a BlobCreator and
+ * the end, at the front or at an index, and can be replaced or removed again. The count follows
+ * each of these steps. The length follows the ParaDSBlockLength of every dataset in the list, also
+ * when a dataset changes after it was added.
+ * The restore constructor reads the short header big-endian from a BlobCreator and
  * hands the same reader to ParameterDatasetStruct for each dataset, so the blob is consumed
  * strictly in sequence.
  */
@@ -22,6 +24,9 @@
         private readonly byte[] data;
         private readonly bool m_HasPrmId;
         private readonly IList<ParameterDatasetStruct> listSubBlocks = new List<ParameterDatasetStruct>();
+        // Parallel to listSubBlocks: the ParaDSBlockLength of each dataset that the length word in
+        // the header already accounts for.
+        private readonly IList<int> m_CountedLengths = new List<int>();
         #endregion
 
         #region Constructors (3)
@@ -69,7 +74,10 @@
             // directly, not through AddParamDSBlock, so the count and length are not incremented a
             // second time.
             for (int i = 0; i < this.ParamBlockCount; i++) {
-                this.listSubBlocks.Add(new ParameterDatasetStruct(creator));
+                ParameterDatasetStruct dataset = new ParameterDatasetStruct(creator);
+                this.listSubBlocks.Add(dataset);
+                // The length from the blob already covers this dataset, only later changes count.
+                this.m_CountedLengths.Add(dataset.ParaDSBlockLength);
             }
         }
         #endregion
@@ -81,8 +89,18 @@
         /// </summary>
         public int BlockLength
         {
-            get { return BufferManager.Read16(data, 0); }
-            set { BufferManager.Write16(data, 0, value); }
+            get
+            {
+                RefreshBlockLength();
+                return BufferManager.Read16(data, 0);
+            }
+            set
+            {
+                // Take over pending dataset changes first, otherwise the next read would add them
+                // on top of the assigned value.
+                RefreshBlockLength();
+                BufferManager.Write16(data, 0, value);
+            }
         }
 
         /// <summary>
@@ -112,6 +130,8 @@
             get
             {
                 List<byte> ret = new List<byte>();
+                // The header is copied before the datasets, so its length has to be current here.
+                RefreshBlockLength();
                 ret.AddRange(data);
                 foreach (ParameterDatasetStruct paramBlock in listSubBlocks)
                 {
@@ -140,18 +160,14 @@
 
         #endregion
 
-        #region Methods (3)
+        #region Methods (6)
 
         /// <summary>
         /// Add PARM_DataSet_Structure -> PARM_DataBlock_Structure see
         /// </summary>
         /// <param name="param"></param>
         public void AddFirstParamDSBlock(ParameterDatasetStruct param) {
-            listSubBlocks.Insert(0, param);
-            ParamBlockCount++;
-            // The dataset's block length is read once, here. Growing or aligning that dataset
-            // afterwards leaves this total unchanged, so finish each dataset before adding it.
-            BlockLength += param.ParaDSBlockLength;
+            InsertParamDSBlock(0, param);
         }
 
         /// <summary>
@@ -159,13 +175,11 @@
         /// </summary>
         /// <param name="param"></param>
         public void AddParamDSBlock(ParameterDatasetStruct param) {
-            listSubBlocks.Add(param);
-            ParamBlockCount++;
-            BlockLength += param.ParaDSBlockLength;
-        }
-
-        /// <summary>
-        /// Get a dataset (@index)
+            InsertParamDSBlock(listSubBlocks.Count, param);
+        }
+
+        /// <summary>
+        /// Get a dataset (@index). The dataset may be changed in place, BlockLength follows.
         /// </summary>
         /// <param name="idx"></param>
         /// <returns></returns>
@@ -173,6 +187,72 @@
             return listSubBlocks[idx];
         }
 
+        /// <summary>
+        /// Insert a dataset (@index), the datasets from this index on move back by one
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="param"></param>
+        public void InsertParamDSBlock(int idx, ParameterDatasetStruct param) {
+            // Read the length before anything is changed, so a failure leaves the block as it was.
+            int length = param.ParaDSBlockLength;
+            listSubBlocks.Insert(idx, param);
+            m_CountedLengths.Insert(idx, length);
+            ParamBlockCount++;
+            ChangeBlockLength(length);
+        }
+
+        /// <summary>
+        /// Replace a dataset (@index), the number of datasets stays the same
+        /// </summary>
+        /// <param name="idx"></param>
+        /// <param name="param"></param>
+        public void ReplaceParamDSBlock(int idx, ParameterDatasetStruct param) {
+            int length = param.ParaDSBlockLength;
+            listSubBlocks[idx] = param;
+            ChangeBlockLength(length - m_CountedLengths[idx]);
+            m_CountedLengths[idx] = length;
+        }
+
+        /// <summary>
+        /// Remove a dataset (@index), the datasets behind it move forward by one
+        /// </summary>
+        /// <param name="idx"></param>
+        public void RemoveParamDSBlock(int idx) {
+            listSubBlocks.RemoveAt(idx);
+            // Subtract what the header holds for this dataset. Its current length may differ if it
+            // was changed since the last refresh.
+            ChangeBlockLength(-m_CountedLengths[idx]);
+            m_CountedLengths.RemoveAt(idx);
+            ParamBlockCount--;
+        }
+
+        #endregion
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Carry length changes of the contained datasets over to the header
+        /// </summary>
+        private void RefreshBlockLength() {
+            // Only differences are applied, so a restored or assigned length is kept as the base.
+            for (int i = 0; i < listSubBlocks.Count; i++) {
+                int length = listSubBlocks[i].ParaDSBlockLength;
+                if (length != m_CountedLengths[i]) {
+                    ChangeBlockLength(length - m_CountedLengths[i]);
+                    m_CountedLengths[i] = length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the length word by the given difference, without a refresh
+        /// </summary>
+        /// <param name="difference"></param>
+        private void ChangeBlockLength(int difference) {
+            int length = BufferManager.Read16(data, 0);
+            BufferManager.Write16(data, 0, length + difference);
+        }
+
         #endregion
 
     } //end class
